The message kinds the pages share carry many spellings for the same few meanings: ERROR, Error, errorMsg, Errormsg and Fail are all separate values. A page that wants to know whether a message is a failure has to compare against each name, and any spelling it forgets is silently treated as something else. Please give pages one shared way to ask whether a kind means error, success, warning or plain information, covering every existing name. A number that is no message kind should be refused. Existing names and their numbers must stay as they are.

MsgType starts with errorMsg at 0, sucessfullyMsg at 1 and infoMsg at 2, and then carries on with a run of names that have no explicit value: Success, SUCCESS, success, Sucessmsg, Error, ERROR, error, Errormsg, Fail and so on up to Infomsg at 16. Each is a distinct number, so as far as the language is concerned ERROR and Errormsg have nothing to do with each other. The only hint that they belong together is how they read, and the comment above them says the admin pages compare them by name.

That leaves the grouping to each page. The online registration page tests msgType.ToString() against MsgType.Errormsg.ToString(), while the change-password page passes MsgType.ERROR for an invalid user. Those are two different pages, so I am not claiming a wrong display today, but they show how the spellings have drifted: a test written for one does not recognise the other. The weakness is in the shared declaration, which offers the names without saying what they amount to.

Turning the spellings into aliases of one another, so that ERROR equals Errormsg, looks tempting but is the wrong move here. It would renumber members, and with shared values ToString may return any of the names, which is exactly what a comparison by name cannot tolerate. A switch that has labels for two such spellings would also stop compiling. So MsgType keeps every member and every value, and the meaning goes beside it.

I want a small enumeration of outcomes, MsgOutcome, with Error, Success, Warning and Information, and one static method, MsgTypeUtilities.GetOutcome, that maps a kind to it. Returning a representative MsgType member instead would save a type, but it invites the same mistake again: a caller could compare the answer with MsgType.ERROR when the representative is errorMsg. A separate type makes that comparison a compile error. I keep it an ordinary static method rather than an extension method, because the language version this site builds with still has to be checked and the plain form works on older ones too.

Most of the mapping follows from the names. The error group is errorMsg, Error, ERROR, error, Errormsg and Fail; the success group is sucessfullyMsg, Success, SUCCESS, success and Sucessmsg. Two choices need judgement. Alert sits with Warning, since both call for attention without stating a failure. Notification and Normal join infoMsg and Infomsg, because neither claims that anything went right or wrong. If a page styles Normal differently it can go on testing for that member, as nothing is taken away.

Take MsgType.ERROR, which is 8. Compared by name with Errormsg, as the registration page does, "ERROR" against "Errormsg" is false. GetOutcome gives MsgOutcome.Error for it, and the same for Errormsg, which is 10. MsgType.Alert, which is 12, gives MsgOutcome.Warning, where today a page would have to know about both Alert and Warning to reach that answer.

A C# enum variable can hold any integer, so the method needs an answer for values outside the members. Casting GetMsgDetail.Save to MsgType yields 51, which is no message kind, and defaulting to Information would hide the mix-up. I have it throw ArgumentOutOfRangeException naming the msgType parameter. The cost is that a name added to MsgType later without a matching case would also throw, so the comment above the run of names has to say that the two go together. The opening comment and a summary on MsgType should point to the method as well, or the next page will probably go back to comparing strings.

A test should walk every value from Enum.GetValues(typeof(MsgType)) and check that none throws, which catches a forgotten case. It should also pin each name to its expected outcome, especially Fail, Alert and Normal where I made a choice, and check that (MsgType)51 is refused. Existing pages need no change to keep working; moving their comparisons over to the new method can happen page by page.

@@ -1,8 +1,9 @@
 /*
- * Declares the enumerations the pages share: message kinds, two message-detail codes, validation
- * data kinds with alias names, and the splitter bar's orientation and iframe-hiding options. The
- * splitter bar enums sit in the VwdCms namespace and the rest are global. Callers pick a member,
- * and the admin pages also compare message kinds by name.
+ * Declares the enumerations the pages share: message kinds and the outcome each one stands for, two
+ * message-detail codes, validation data kinds with alias names, and the splitter bar's orientation
+ * and iframe-hiding options. The splitter bar enums sit in the VwdCms namespace and the rest are
+ * global. Callers pick a member, and the admin pages also compare message kinds by name;
+ * MsgTypeUtilities.GetOutcome answers for every spelling of a kind at once.
  */
 using System;
 using System.Web;
@@ -15,6 +16,10 @@
 using System.Net.Mail;
 using System.Net.Mime;
 
+/// <summary>
+/// The message kinds. Several names are spellings of one meaning but remain distinct values; use
+/// MsgTypeUtilities.GetOutcome to ask what a kind means instead of comparing it with each name.
+/// </summary>
 public enum MsgType
 {
     errorMsg = 0,
@@ -24,7 +29,8 @@
     /// Infomsg is 16; no two names share a value.
     /// </summary>
     infoMsg = 2,
-    // Names the admin pages' showMsg compares by name (d.ToString()).
+    // Names the admin pages' showMsg compares by name (d.ToString()). A name added here also needs
+    // a case in MsgTypeUtilities.GetOutcome, which rejects values it does not know.
     Success, SUCCESS, success, Sucessmsg, Error, ERROR, error, Errormsg, Fail, Alert, Warning, Notification, Normal, Infomsg
 }
 public enum GetMsgDetail
@@ -35,6 +41,38 @@
     /// </summary>
     Update = 50,
     Save = 51
+}
+public enum MsgOutcome
+{
+    Error,
+    Success,
+    Warning,
+    Information
+}
+public static class MsgTypeUtilities
+{
+    /// <summary>
+    /// Returns the outcome a message kind stands for, whichever of its spellings is passed. A number
+    /// that is no MsgType member is rejected rather than given an outcome.
+    /// </summary>
+    public static MsgOutcome GetOutcome(MsgType msgType)
+    {
+        switch (msgType)
+        {
+            case MsgType.errorMsg: case MsgType.Error: case MsgType.ERROR: case MsgType.error:
+            case MsgType.Errormsg: case MsgType.Fail:
+                return MsgOutcome.Error;
+            case MsgType.sucessfullyMsg: case MsgType.Success: case MsgType.SUCCESS: case MsgType.success:
+            case MsgType.Sucessmsg:
+                return MsgOutcome.Success;
+            case MsgType.Alert: case MsgType.Warning:
+                return MsgOutcome.Warning;
+            case MsgType.infoMsg: case MsgType.Notification: case MsgType.Normal: case MsgType.Infomsg:
+                return MsgOutcome.Information;
+            default:
+                throw new ArgumentOutOfRangeException("msgType");
+        }
+    }
 }
 public enum GALNELIOValidationDataType
 {
